A single bad entry in the AI program JSON currently stops every program from loading. A repeated program id or module name, an id or name that is null, or a command value that is not an integer throws out of the read, so well-formed programs are lost too.

Loading should survive such entries. The first usable program or module under a name should win, entries without a usable name should be skipped, and a module with an unreadable command should be left out entirely rather than run with a gap. Valid data must load exactly as it does now.

ReadJSON already means to be forgiving: a program without "id" or "modules" is passed over with a continue, and so is a module without "module" or "commands". That tolerance only covers keys that are absent. When a key is present but its content is wrong, the read throws, and since the result is one dictionary built in one go, the exception costs the good programs along with the bad one.

There are three ways to get there. The doc comment on ReadJSON says outright that a repeated program id or module name makes Add throw ArgumentException. The comment on Deserialize says that a "v" that cannot convert to int throws. The third is quieter: in Json.NET a JSON null is a token, not a C# null, so "id": null passes the null comparison, Value<string>() returns null, and a null key is refused by the dictionary.

Take an array with a program "guard", a second "guard", and then "turret". Under the present lines the second "guard" raises ArgumentException and "turret" is never reached. Under the new lines the second "guard" meets the ContainsKey check and is skipped, so the result holds the first "guard" and "turret". I keep the first because it needs no replacing or merging, and because merging the modules of two programs could produce a mixture that nobody wrote. The same rule holds for modules inside a program.

The word "usable" matters for that rule. The module check runs against what has actually been added, so if the first "idle" module has a broken command and is left out, a later sound "idle" is still accepted. For programs the id is taken once an entry has a readable id and a "modules" key, even if every module inside turns out to be bad. I accept that difference, since the id then names a real program that merely has nothing to run.

A bad command value needs more care. The easy way would be to drop only that pair, as the loop does for a pair with no "k" or "v". But the pairs are an ordered program, and labels such as GOTO take a number that probably refers to a position, so a silently missing step could send later jumps to the wrong place. Substituting zero is worse, because zero is a legitimate parameter. I therefore let Deserialize return null for a list it cannot read, and the module loop skips that module.

For example, a module with the pairs WAIT 66, GOTO "x" and KILL 0 throws FormatException today at the second pair. With the new lines Deserialize returns null, that module is absent, and the other modules of the same program stay. By contrast, a "v" of "12" converts to 12 today and must go on doing so, which is why I keep Value<int>() as the conversion and catch its failures instead of testing the token type up front. An integer-only test would turn away data that now loads.

The failures worth catching are FormatException for text that is not a number, OverflowException for a number outside the int range, and InvalidCastException for null, an object or an array. I name those three and not Exception, so that an unrelated fault still surfaces. For names, Value<string>() turns a numeric id such as 7 into "7", and that stays. Only a missing token, a null or something that cannot be cast to text is refused.

Labels go through the same name check. A null "k" is stored today as a null label and would probably fail only later, when the module is turned into commands and the label is looked up. Treating it as an unreadable command moves the problem to load time and gives it the same outcome as a bad value. Pairs where "k" or "v" is missing altogether keep their present treatment and are skipped one by one, because existing data may rely on that.

Deserialize and ReadJSON keep their signatures, so the work stays inside the reader. AIProgramHelper asks GetAICommands for a module by a lowercased state name, and a module left out here should look to it like one that was never written, probably an empty list. LocalAIProgramReader passes its own keys and numbers to GetCommandsByID, which this does not touch. The skipping is silent, like the skips already there. Both doc comments describe the throwing and have to be rewritten.

A test should feed one document with a repeated program, a repeated module, a null id and a "v" of "x", and check that the sound programs survive with their pairs in order. It should also pin that the first duplicate wins, that a later good module can replace a broken one of the same name, that "12" still reads as 12, that a value beyond the int range removes only its own module, and that a pair lacking "v" is still dropped without losing the module.

@@ -244,9 +244,10 @@
 
 		/// <summary>
 		/// Returns an empty dictionary when AISystem has no instance, the "ai_json" constant is
-		/// null or empty, or there is no "programs" token. Programs lacking "id" or "modules" and
-		/// modules lacking "module" or "commands" are skipped; a repeated program id or module name
-		/// makes Add throw ArgumentException.
+		/// null or empty, or there is no "programs" token. Programs without a readable "id" or with
+		/// no "modules", and modules without a readable "module" or with no "commands", are skipped.
+		/// The first usable entry wins when a program id or module name is repeated, and a module
+		/// holding an unreadable command is left out whole.
 		/// </summary>
 		public static Dictionary<string,AIProgramData> ReadJSON()
 		{
@@ -282,8 +283,10 @@
 				JToken programsobj = route.SelectToken("programs");
 				foreach( JToken t in programsobj.Children())
 				{
-					if (t.SelectToken("id") == null || t.SelectToken("modules") == null) { continue; }
-					string programid = t.SelectToken("id").Value<string>();
+					string programid;
+					if (!TryReadName(t.SelectToken("id"), out programid) || t.SelectToken("modules") == null) { continue; }
+					// The first program with an id is kept; later ones are not merged into it.
+					if (result.ContainsKey(programid)) { continue; }
 					
 					AIProgramData programdata = new AIProgramData();
 					
@@ -291,10 +294,13 @@
 					JEnumerable<JToken> modules = moduleobj.Children();
 					foreach (JToken mt in modules)
 					{
-						if (mt.SelectToken("module") == null || mt.SelectToken("commands") == null) { continue; }
-						string module = mt.SelectToken("module").Value<string>();
+						string module;
+						if (!TryReadName(mt.SelectToken("module"), out module) || mt.SelectToken("commands") == null) { continue; }
+						if (programdata.Modules.ContainsKey(module)) { continue; }
 
 						List<AIKeyVal<string,int>> commands = Deserialize(mt.SelectToken("commands"));
+						// An unreadable module does not claim its name, so a later sound one can.
+						if (commands == null) { continue; }
 
 						programdata.Modules.Add(module, commands);
 					}
@@ -308,7 +314,8 @@
 		
 		/// <summary>
 		/// Reads an array of objects holding "k" (label) and "v" (value); entries missing either
-		/// key are skipped, and a "v" that cannot convert to int throws.
+		/// key are skipped. Returns null when a "k" cannot be read as text or a "v" cannot convert
+		/// to int.
 		/// </summary>
 		private static List<AIKeyVal<string,int>> Deserialize(JToken token)
 		{
@@ -320,10 +327,15 @@
 			foreach(JToken t in token.Children())
 			{
 				if (t.SelectToken("k") == null || t.SelectToken("v") == null) { continue; }
+				string label;
+				int value;
+				// Dropping just this pair would leave a gap in an ordered program, so the whole
+				// list is refused.
+				if (!TryReadName(t.SelectToken("k"), out label) || !TryReadInt(t.SelectToken("v"), out value)) { return null; }
 				AIKeyVal<string,int> kvp 
 				= 	new AIKeyVal<string, int>(
-										t.SelectToken("k").Value<string>(),
-										t.SelectToken("v").Value<int>()
+										label,
+										value
 									);
 				
 				result.Add(kvp);
@@ -332,6 +344,40 @@
 			return result;
 		}
 	
+		/// <summary>
+		/// Reads a program id, module name or command label as text. Fails when the token is
+		/// missing, null, or cannot be cast to text.
+		/// </summary>
+		private static bool TryReadName(JToken token, out string name)
+		{
+			name = null;
+			if (token == null) { return false; }
+
+			try
+			{
+				name = token.Value<string>();
+			}
+			catch (InvalidCastException) { return false; }
+
+			return name != null;
+		}
+
+		/// <summary>
+		/// Reads a command value, accepting whatever Value converts to int, such as "12".
+		/// </summary>
+		private static bool TryReadInt(JToken token, out int value)
+		{
+			value = 0;
+			try
+			{
+				value = token.Value<int>();
+				return true;
+			}
+			catch (FormatException) { return false; }
+			catch (InvalidCastException) { return false; }
+			catch (OverflowException) { return false; }
+		}
+
 		// build the ID dictionary for the program, modules, AI commands
 	    public static Dictionary<string, AICommandsAttribute> FindCommands()
 	    {
